The client tests never read a job back after changing it. Termination is checked only through the activity check, so a service that stopped reporting the job as running without marking it aborted would still pass. The read-back after execution compares only the id. Nothing shows that two runs of one workflow get separate jobs, and the non-interactive side of the node listing is never called. I want cases that read a job's status directly after it starts and after it is terminated. I also want coverage of repeated runs and of non-interactive nodes.

The execution test starts alice's workflow and checks the JobDetails that ExecuteWorkflow answers: its name and that its status is Running. It then reads the job back with GetJobDetailsAsync and compares only the JobId. So the read-back proves that the service can find the job by id. It does not prove that the stored job holds the name and status the client was told about.

The termination test is indirect in the same way. It runs admin's workflow and checks CheckForActivity before and after TerminateJobAsync. The comment above the last assertion says that the stub marks the job Aborted. The test only ever sees the consequence of that, a false activity answer, and never the status itself. Activity could become false for some other reason, such as the job being removed or marked completed, and the test would still pass. Since the comment already names the status the stub sets, it is worth asserting that status directly.

Reading a job back takes two lines of subscribe-and-call each time, and I want to do it in several places. I'll add a small private helper next to MyWorkflows that takes the JobDetails the test already holds and returns the GetJobDetailsCompletedEventArgs through Completed. Taking the JobDetails rather than the id keeps the helper free of any assumption about the id's type, since it only passes job.JobId on as the existing call does. The existing read-back in the execution test moves onto the helper. That test then gains two assertions: the details' Name equals job.Name, and the details' Status is JobStatus.Running. For alice's workflow that means "run of Sequence alignment" and Running, the same values asserted on the executed result just above.

The termination test keeps every check it has. After Assert.True(await active()) it also reads the job back and expects Running. After the final Assert.False it reads the job back again and expects JobStatus.Aborted. Today the last observable fact is that activity is false. With the new checks the test also pins down the state the stub's own comment describes. I'll extend that comment so it says the status is now checked directly as well as through activity.

Calling the helper twice in one test subscribes two handlers to GetJobDetailsCompleted. That is already handled: Completed uses TrySetResult, and its comment explains that an older handler firing on an already completed source is ignored, just as with active. The calls are awaited one after another, so each new source is completed by its own handler. The same holds for Execute being called twice in a row. That is what the new repeated-run test does.

The repeated-run test lets bob execute his own workflow twice. It asserts that the two JobIds differ and that each id reads back its own job and not the latest one. It then reads the outputs of the second run. From the parameters test I know bob's workflow has the parameters image with default sample.png and radius with default 3. The outputs echo the parameters as name and value, as the alice case shows with reads=reads.fasta and threshold=0.05. So I expect "image=sample.png" and "radius=3". Using bob keeps this away from the admin workflow that the termination test relies on. An extra running job on bob's workflow does not change admin's activity check, because that check takes both the workflow and the user.

For nodes, the only case passes true and expects desktop01 alone, described as the only seeded node marked interactive. Execute submits to node01, so node01 is probably a seeded node, and it is therefore not interactive. The new case calls GetAvailableNodesAsync(false) and asserts that node01 is among the names and desktop01 is not. I use Contains and DoesNotContain rather than an exact list. I know of no other non-interactive nodes, and an exact list would rest on seed data I cannot name.

I considered giving Completed a way to unsubscribe its handler after it fires, so repeated calls do not pile up handlers. That would touch every call site for no gain in coverage, and the TrySetResult design already makes the extra handlers harmless. I also considered a generic fault-asserting helper, but only one operation has a known fault message, so there is nothing yet to share.

Edge cases: if the service ever reused an id, Assert.NotEqual on the two JobIds catches it. If GetJobDetails answered the most recent job whatever id it was given, the two read-backs would differ from their inputs on the first job. If termination left the status Running while somehow clearing activity, the new Aborted assertion fails. Every existing assertion stays as it is.

No other code needs to change. The new lines call only operations the file already uses, the JobStatus enum it already compares against, and the Aborted member that the termination comment names. The helper is private, and the fixture and binding are untouched.

@@ -74,6 +74,13 @@
                 () => this.client.GetMyWorkflowsForUserAsync(User(user)));
         }
 
+        // Reads a job back from the service by its id, so a test can check the status the service
+        // holds rather than only what a call answered.
+        private Task<GetJobDetailsCompletedEventArgs> Details(JobDetails job) {
+            return Completed<GetJobDetailsCompletedEventArgs>(h => this.client.GetJobDetailsCompleted += h,
+                () => this.client.GetJobDetailsAsync(job.JobId));
+        }
+
         /// <summary>
         /// This fetches the workflow's parameters and submits them unchanged, with their defaults,
         /// on node01. Reading Result throws if either call reported an error, so a fault makes
@@ -170,18 +177,47 @@
         }
 
         [Fact]
+        public async Task GetAvailableNodesWithoutInteractiveAnswersTheOtherNodes() {
+            var e = await Completed<GetAvailableNodesCompletedEventArgs>(h => this.client.GetAvailableNodesCompleted += h,
+                () => this.client.GetAvailableNodesAsync(false));
+            // node01, where Execute submits jobs, is not marked interactive, so it is listed here
+            // and desktop01 is not.
+            Assert.Contains("node01", e.Result.Select(n => n.Name));
+            Assert.DoesNotContain("desktop01", e.Result.Select(n => n.Name));
+        }
+
+        [Fact]
         public async Task ExecuteWorkflowStartsAJobWhoseDetailsAndOutputsCanBeRead() {
             JobDetails job = await this.Execute((await this.MyWorkflows("alice")).Result[0], "alice");
             Assert.Equal("run of Sequence alignment", job.Name);
             Assert.Equal(JobStatus.Running, job.Status);
-            var details = await Completed<GetJobDetailsCompletedEventArgs>(h => this.client.GetJobDetailsCompleted += h,
-                () => this.client.GetJobDetailsAsync(job.JobId));
+            var details = await this.Details(job);
             Assert.Equal(job.JobId, details.Result.JobId);
+            // Reading the job back gives the same name and status that ExecuteWorkflow answered.
+            Assert.Equal(job.Name, details.Result.Name);
+            Assert.Equal(JobStatus.Running, details.Result.Status);
             var outputs = await Completed<GetOutputsCompletedEventArgs>(h => this.client.GetOutputsCompleted += h,
                 () => this.client.GetOutputsAsync(job.JobId));
             // The stub's outputs echo the job's parameters as name and value, here the defaults
             // that Execute sent.
             Assert.Equal(new[] { "reads=reads.fasta", "threshold=0.05" }, outputs.Result.Select(d => d.Name + "=" + d.Contents));
+        }
+
+        [Fact]
+        public async Task EachExecutionStartsItsOwnJob() {
+            // bob runs his own workflow twice; admin's activity check in another test is not
+            // affected, because it asks about admin on admin's workflow.
+            LeftPaneModel workflow = (await this.MyWorkflows("bob")).Result[0];
+            JobDetails first = await this.Execute(workflow, "bob");
+            JobDetails second = await this.Execute(workflow, "bob");
+            Assert.NotEqual(first.JobId, second.JobId);
+            // Each id reads back its own job rather than the latest one.
+            Assert.Equal(first.JobId, (await this.Details(first)).Result.JobId);
+            Assert.Equal(second.JobId, (await this.Details(second)).Result.JobId);
+            var outputs = await Completed<GetOutputsCompletedEventArgs>(h => this.client.GetOutputsCompleted += h,
+                () => this.client.GetOutputsAsync(second.JobId));
+            // The outputs echo the defaults of bob's workflow that Execute sent.
+            Assert.Equal(new[] { "image=sample.png", "radius=3" }, outputs.Result.Select(d => d.Name + "=" + d.Contents));
         }
 
         [Fact]
@@ -196,12 +232,16 @@
                 () => this.client.CheckForActivityAsync(new WorkflowModel { Id = workflow.Id }, User("admin")))).Result;
             // The job just started is running and was scheduled by admin on this workflow.
             Assert.True(await active());
+            Assert.Equal(JobStatus.Running, (await this.Details(job)).Result.Status);
             var terminated = await Completed<AsyncCompletedEventArgs>(h => this.client.TerminateJobCompleted += h,
                 () => this.client.TerminateJobAsync(job.JobId, User("admin")));
             Assert.Null(terminated.Error);
             // The stub marks the job Aborted, so no running job of admin's remains on this
             // workflow.
             Assert.False(await active());
+            // Reading the job back shows that status directly, not only through the activity
+            // check.
+            Assert.Equal(JobStatus.Aborted, (await this.Details(job)).Result.Status);
         }
 
         [Fact]
